A structure component can describe an array, but it only hands out its raw dimensions and the offset of its first element. Anyone expanding the array has to work out the rest alone. Please offer a read-only `ElementCount` (1 without a matrix dimension) and `getElementOffset(index, elementSize)`, where index follows storage order. An index outside the component or an unset address offset must be refused, not turned into a bogus offset.

Today `MatrixDim` is a plain getter and setter over an `int[]`, and it stays null when no dimension is given. The address offset carries a default of 0xFFFFFFFF, which serves as the marker for "never set". Nothing here combines the two. Code that wants the fourth element of an array component has to multiply the dimensions, remember that null means a single element, and know that the default offset is not an address. All of that is knowledge about the component, so I want it to live with the component.

I add two members. `ElementCount` multiplies all entries of the dimension array, starting from 1, so a null or empty array gives 1. `getElementOffset` takes a linear index and the size of one element in bytes. The size comes from the caller because it depends on the referenced typedef, and this class should not guess it. The index counts elements in storage order, which means `Layout` plays no part. Accepting one index per dimension would be friendlier, but then row and column order would have to be interpreted here, and that is a separate decision I prefer to leave out.

Take an offset of 0x10, dimensions 3 and 2, and elements of 4 bytes. At present a reader gets only 0x10 and the array {3, 2}. With the new members the count is 6 and index 5 yields 16 + 5 * 4 = 36, or 0x24. Index 6 raises `ArgumentOutOfRangeException`, as does -1. A component without dimensions and with offset 8 has a count of 1, so index 0 yields 8 and index 1 is refused.

The result is a `long`, so an offset near the top of the 32-bit range does not wrap: 0xFFFFFFF0 with index 5 and size 4 gives 4294967300 instead of 4. An unset offset raises `InvalidOperationException`, since adding to the marker would produce a number that looks real. An offset deliberately set to 0xFFFFFFFF cannot be told apart from the marker and is refused too. A dimension of 0 makes the count 0, and then every index is refused. I do not reinterpret such a value as 1, because that would hide a faulty description. Very large dimensions could in theory exceed even a `long`, but I see no realistic component where that matters.

The existing properties keep their behaviour, and `ElementCount` is marked `XmlIgnore` because it is derived and does not belong in stored data. It does become a new read-only entry in the "Data" category, probably showing up wherever nodes are displayed in a property grid. Tests should pin down the count for null, one and several dimensions, the offsets of the first and last element, refusal on either side of the valid range, the unset offset, and the result that goes beyond 32 bits.

@@ -84,6 +84,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the address offset of a single element of the component. The index counts elements
+        /// in storage order, so Layout has no influence on the result.
+        /// </summary>
+        /// <param name="index">Zero-based element index, less than ElementCount</param>
+        /// <param name="elementSize">Size of one element in bytes</param>
+        public long getElementOffset(long index, uint elementSize)
+        {
+            // UInt32.MaxValue marks an offset that was never set.
+            if (m_Offset == UInt32.MaxValue)
+                throw new InvalidOperationException("The address offset of the component is not set.");
+            if (index < 0 || index >= ElementCount)
+                throw new ArgumentOutOfRangeException("index");
+            return m_Offset + index * elementSize;
+        }
+
+
         [TypeConverter(typeof(TCHexType))]
         [DefaultValue(typeof(UInt32), "0xFFFFFFFF")]
         [XmlAttribute]
@@ -124,6 +141,24 @@
         {
             get { return m_MatrixDim; }
             set { m_MatrixDim = value; }
+        }
+
+
+        /// <summary>
+        /// Number of elements in the component: the product of all MatrixDim entries, or 1 when no
+        /// matrix dimension is set.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Category("Data")]
+        public long ElementCount
+        {
+            get
+            {
+                if (m_MatrixDim == null)
+                    return 1;
+                return m_MatrixDim.Aggregate(1L, (count, dim) => count * dim);
+            }
         }
 
 
